Every limb jewellery recipe in this file states its material twice: once as the quantity and commodity the craft consumes, and again as a hand-typed import description such as "79 grams of silver". Nothing ties the two together, so changing an amount can leave the description quoting the old figure, and the code currently relies on comments asking people to keep them in step. Amount and commodity should be stated once per recipe, with the description always agreeing with them. All five recipes must keep exactly the inputs and description texts they have today.

Each of the five recipes builds its one input the same way: a CatalogueCommodityRecipeInput with a quantity, a commodity name, a null, CatalogueCharacteristicMode.None and an empty requirement array, followed by an initializer that sets Compatibility and a QualityWeight of 1.0. Only two facts vary between them, the quantity and the commodity. Yet both facts are written twice, first as constructor arguments and then inside the string handed to CatalogueImportProjection.

That second copy is the real weakness. The silk recipe's comment admits that nothing derives the text from the 8.0 above it, and the 79.0 silver one says what its text must read. Those comments ask a person to do what the code could guarantee. If someone retunes 79.0 to 85.0 and misses the string, the file still compiles, the input asks for 85.0 and the projection still says "79 grams of silver". Neither value is invalid alone, so the mismatch is easy to overlook.

I want one private method that takes the grams and the commodity and returns the finished input, with the text composed from those same two arguments. Each recipe then supplies its pair once, and the constant parts, meaning the characteristic mode, the empty arrays and the weight, live in one place. The reminder comments lose their purpose and go with the strings they guarded. The comments directly above the inputs still describe the amounts and the absence of a characteristic filter correctly, so they can stay.

A smaller step would be to keep the five initializers and interpolate a local variable into each string. That cures the drift but leaves the same construction spelled out five times and adds a local to every method. At the other extreme, one method could build a whole recipe from a handful of arguments. That would disturb far more than this problem calls for, and would hide the recipe definitions behind a long parameter list. Stopping at the input keeps each recipe readable: the array is still there, with one line in it saying how much of what.

The delicate point is turning a double into text. For 8.0 and "silk" the present literal is "8 grams of silk"; the composed form formats 8.0 as "8", without a trailing ".0", and gives the same string. For 47.0 and "silver-gilt" both forms give "47 grams of silver-gilt", hyphen included, because the commodity name goes in untouched. The same holds for 79.0, 36.0 and 39.0, all whole numbers. So every recipe keeps its quantity, commodity, weight and description.

Plain interpolation would follow the culture of the machine running the seeder. That makes no difference to today's whole amounts, but a future 7.5 would read "7,5" under some cultures, and a catalogue description should not depend on where it is produced. FormattableString.Invariant settles this, and it belongs to System, which the file must already import for Array.Empty. The word "grams" is fixed, so an amount of exactly 1.0 would read "1 grams"; none of the five is that small, and I would rather not add a singular rule nobody needs yet.

The class is partial, so the new method shares a namespace with whatever the other parts declare. A generic name such as CommodityInput could collide with one of them, so I am calling it LimbJewelleryCommodityInput; it is still worth checking that no other part uses that name with the same parameters. It stays private, so the class offers callers nothing new. The recipe tests call a parameterless method on this class, WritingAndAdministrationMakeSmallClayInkwell, and that call is unaffected. The public recipe methods keep their names and still return a fresh definition each time, since the new method also builds a new input on every call.

A useful test would build all five recipes and compare each input's quantity, commodity, quality weight and projection text with today's values: 8 of silk, 79 and 36 of silver, 39 and 47 of silver-gilt. Running the same comparison under a culture with a decimal comma would be cheap, although only a fractional amount could really expose a formatting mistake there. The texts matter most, because they are the one part that moves from being typed to being computed.

@@ -65,14 +65,7 @@
 			// by any characteristic.
 			recipe.Inputs = new CatalogueRecipeInput[]
 			{
-				new CatalogueCommodityRecipeInput(8.0, "silk", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
-				{
-					// The projection text repeats the quantity and commodity by hand ("8 grams of
-					// silk"). Nothing here derives it from the 8.0 above, so an edit to the amount
-					// should be matched here.
-					Compatibility = new CatalogueImportProjection("8 grams of silk", Array.Empty<string>()),
-					QualityWeight = 1.0
-				}
+				LimbJewelleryCommodityInput(8.0, "silk")
 			};
 			// The tool is matched by the "Hammer" tag and must be in the Held state.
 			// UseToolDuration is true, and QualityWeight is 1.0, the same weight the input
@@ -154,12 +147,7 @@
 			// Silver is taken as a commodity, 79.0 by quantity, with no characteristic filter.
 			recipe.Inputs = new CatalogueRecipeInput[]
 			{
-				new CatalogueCommodityRecipeInput(79.0, "silver", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
-				{
-					// Must read "79 grams of silver" to match the 79.0 above.
-					Compatibility = new CatalogueImportProjection("79 grams of silver", Array.Empty<string>()),
-					QualityWeight = 1.0
-				}
+				LimbJewelleryCommodityInput(79.0, "silver")
 			};
 			// Same held Hammer tag tool as every recipe here, with its duration used.
 			recipe.Tools = new CatalogueRecipeTool[]
@@ -231,12 +219,7 @@
 			// 36.0 of silver, the same commodity as the armlet but a smaller amount.
 			recipe.Inputs = new CatalogueRecipeInput[]
 			{
-				new CatalogueCommodityRecipeInput(36.0, "silver", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
-				{
-					// The projection text "36 grams of silver" mirrors the constructor's 36.0.
-					Compatibility = new CatalogueImportProjection("36 grams of silver", Array.Empty<string>()),
-					QualityWeight = 1.0
-				}
+				LimbJewelleryCommodityInput(36.0, "silver")
 			};
 			recipe.Tools = new CatalogueRecipeTool[]
 			{
@@ -308,12 +291,7 @@
 			// underscore form used in the item key.
 			recipe.Inputs = new CatalogueRecipeInput[]
 			{
-				new CatalogueCommodityRecipeInput(39.0, "silver-gilt", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
-				{
-					// The text "39 grams of silver-gilt" matches the 39.0 quantity.
-					Compatibility = new CatalogueImportProjection("39 grams of silver-gilt", Array.Empty<string>()),
-					QualityWeight = 1.0
-				}
+				LimbJewelleryCommodityInput(39.0, "silver-gilt")
 			};
 			recipe.Tools = new CatalogueRecipeTool[]
 			{
@@ -384,13 +362,7 @@
 			// 47.0 of the hyphenated "silver-gilt" commodity, with no characteristic requirements.
 			recipe.Inputs = new CatalogueRecipeInput[]
 			{
-				new CatalogueCommodityRecipeInput(47.0, "silver-gilt", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
-				{
-					// The projection text "47 grams of silver-gilt" repeats the 47.0 above by
-					// hand.
-					Compatibility = new CatalogueImportProjection("47 grams of silver-gilt", Array.Empty<string>()),
-					QualityWeight = 1.0
-				}
+				LimbJewelleryCommodityInput(47.0, "silver-gilt")
 			};
 			recipe.Tools = new CatalogueRecipeTool[]
 			{
@@ -418,5 +390,19 @@
 			// call hands back its own new object.
 			return recipe;
 		}
+		/// <summary>
+		/// Builds the single commodity input of a recipe in this file: the given grams of one
+		/// commodity, with no characteristic filter and a quality weight of 1.0.
+		/// </summary>
+		private static CatalogueCommodityRecipeInput LimbJewelleryCommodityInput(double grams, string commodity)
+		{
+			return new CatalogueCommodityRecipeInput(grams, commodity, null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
+			{
+				// Derived from the same two values as the input itself, and formatted without
+				// regard to the current culture, so 8.0 of silk always reads "8 grams of silk".
+				Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {commodity}"), Array.Empty<string>()),
+				QualityWeight = 1.0
+			};
+		}
 	}
 }
